A repeating MainTimer loses whatever time it has counted past its limit each time it reports, so a timer with a limit of 1 that reaches 1.02 starts again from 0 and slowly drifts behind real time. Let a timer's owner choose to have that extra time count towards the next interval, so steady rhythms stay accurate. Timers that don't ask for this must behave exactly as now.

When the count reaches tickTime, the present code sets tickCount to 0 and returns true. Frames rarely land exactly on the limit, so nearly every report discards a little time. With tickTime 1 and a count of 1.02, the 0.02 is gone. One loss is harmless, but a timer polled over and over accumulates them, and its average interval ends up longer than the limit it was given. How much longer depends on the frame length, so the same limit gives a different rhythm on a slow machine than on a fast one.

I want this to be a choice per timer, off by default. Many parts of the program poll or restart timers, and some probably rely on a fresh count after each report, for instance where one marks a countdown or a game turn. A public bool field, carryOvershoot, suits the class, which already exposes tickTime as a plain public field, and it leaves every constructor call as it is. Changing the behaviour for everyone would be simpler, but it would quietly shift timings that are already tuned.

For the carried amount I take the remainder of tickCount by tickTime and not a single subtraction. The two agree for an ordinary overshoot: 1.02 leaves about 0.02 either way. They differ after a long frame. With a limit of 1 and a count of 3.25, subtraction leaves 2.25, so the following polls would each report at once until the backlog is gone. A gauge timer is built with a limit of 0.01, shorter than a typical frame, and there subtraction would let the backlog grow without end. The remainder leaves 0.25 in the first case and always stays below the limit. The price is that whole missed intervals are merged into the one report, which fits a method that answers only true or false.

A limit of zero needs care, because the data flux timer is created with 0f. A float remainder by zero is NaN, and NaN never compares as greater than or equal to anything, so such a timer would go silent after its first report. I therefore carry only when tickTime is above zero; otherwise the count returns to 0 as it does today, even with the option on. The option is not part of the saved data, which takes the state, the count and the limit, so the owner has to set it when it sets up the timer.

Tests should pin the default first: limit 1, count 1.02, one report, count 0. With the option on, the same input should report once and leave about 0.02, compared with a tolerance. With steps of 0.3, both modes first report on the fourth step at 1.2; today the second report comes on the eighth step, and with the option it comes on the seventh, since 0.2 is already counted. I would add the 3.25 case and a zero limit that keeps reporting on every poll.

@@ -25,6 +25,16 @@
         [HideInInspector]
         public float tickTime;
 
+        /// <summary>
+        /// When true, the time counted past tickTime is kept for the next interval, so a repeating
+        /// timer keeps its rhythm whatever the frame length. When false (default), each interval
+        /// starts again from zero.
+        /// 
+        /// Not part of the saved data: the owner of the timer sets it.
+        /// </summary>
+        [HideInInspector]
+        public bool carryOvershoot = false;
+
         
         /// <summary>
         /// MainTimer Constructor
@@ -63,9 +73,20 @@
 
                 if (tickCount >= tickTime)
                 {
-                    // The count restarts at zero instead of carrying the overshoot, so with
-                    // tickTime 1 a count of 1.02 becomes 0 and the extra 0.02 is dropped.
-                    tickCount = 0;
+                    if (carryOvershoot && tickTime > 0)
+                    {
+                        // With tickTime 1 a count of 1.02 becomes 0.02. The remainder also drops
+                        // whole missed intervals (3.25 becomes 0.25), so a long frame gives one
+                        // report and no backlog. A tickTime of 0 is excluded: its remainder is
+                        // NaN, which would keep the timer from ever reporting again.
+                        tickCount %= tickTime;
+                    }
+                    else
+                    {
+                        // The count restarts at zero instead of carrying the overshoot, so with
+                        // tickTime 1 a count of 1.02 becomes 0 and the extra 0.02 is dropped.
+                        tickCount = 0;
+                    }
                     return true;
                 }
 
